Door and window options report an aperture and a maximum aperture separately, and nothing relates the two, so an aperture above its maximum is passed on as it is. Let callers also ask either option for the aperture kept within its maximum, where a maximum of zero or less means no limit. The existing values must stay as they are.

On both the door and the window option, aperture() returns mAperture and maxAperture() returns mMaxAperture, each exactly as stored. Neither accessor looks at the other value, so an option holding an aperture of 120 with a maximum of 90 answers 120 and 90, and every consumer that wants the opening it can really use has to compare the two itself. The option already holds both numbers, so it is the natural place to answer that question.

The obvious shortcut is to make aperture() itself return the held value, but that changes what existing callers get. The window creation component writes option.aperture() and option.maxAperture() as separate data entries, so a silent clamp there would alter what ends up in the document. I prefer a separate accessor, limitedAperture(), on each option, leaving the two raw ones alone. Adjusting the value while the option is being built has the same drawback, and it would also lose the number the user entered.

The case that needs care is a maximum that was never given. It is probably zero then, and a plain minimum would turn every such aperture into zero, making an open door look closed. So the limit applies only when mMaxAperture is above zero; otherwise the stored aperture comes back. With 120 and 90 the new accessor gives 90; with 45 and a maximum of 0 it gives 45. An aperture equal to the maximum comes back unchanged, and a negative aperture also passes through, since I am only adding an upper limit and have no basis for deciding what a negative value should mean.

Doors and windows get the same rule, so that code handling both does not see them differ. A test should pin down, for each of the two, an aperture below, equal to and above a positive maximum, plus a zero maximum with a non-zero aperture. It should also check that aperture() still answers 120 in the 120 and 90 case, because that is the promise to existing callers.

@@ -122,6 +122,17 @@
       return mAperture;
     }
 
+    /// <summary>
+    /// Returns the aperture, held to the maximum aperture when that is above zero. A maximum of
+    /// zero or less counts as no limit.
+    /// </summary>
+    public Double limitedAperture()
+    {
+      if (mMaxAperture > 0.0 && mAperture > mMaxAperture)
+        return mMaxAperture;
+      return mAperture;
+    }
+
     public Double maxAperture()
     {
       return mMaxAperture;
@@ -221,6 +232,17 @@
       return mAperture;
     }
 
+    /// <summary>
+    /// Returns the aperture, held to the maximum aperture when that is above zero. A maximum of
+    /// zero or less counts as no limit.
+    /// </summary>
+    public Double limitedAperture()
+    {
+      if (mMaxAperture > 0.0 && mAperture > mMaxAperture)
+        return mMaxAperture;
+      return mAperture;
+    }
+
     public Double maxAperture()
     {
       return mMaxAperture;
